In diffuser mode, each selected diffuser is only ever tried against the chamber box whose base point is nearest. If that box has no port facing the diffuser, the diffuser is silently left off the boxes, even when another selected box would fit it. Such a diffuser should go on to the best-fitting box that is still free. Pairings made today must stay the same, and no existing route on the diffuser may be cut off by a box it cannot reach. A diffuser paired this way reaches the duct step already attached to a box.

ConnectDiffusersToBox walks the selected diffusers and, for each one, looks for the chamber whose BasePoint is closest to the diffuser's port 1. Only after that single winner is settled does it ask the chamber for a port at the diffuser's point facing the opposite way. If GetChainedItem returns null, nothing else happens for that diffuser: no other chamber is looked at, and the loop moves on.

The cause is that the choice and the test are made in the wrong relation to each other. Distance to the base point says little about whether a box can take a diffuser, because a base point is one reference point of a box that may be large or turned another way. A small box beside the diffuser can win on distance and then fail the port test, while the box that really faces the diffuser has already been discarded.

Take a diffuser with port 1 at (1000, 0, 0), a box A with base point (900, 0, 0) and no facing port, and a box B with base point (1500, 0, 0) and a facing port at (1000, 0, 0). The present lines compute distances of 100 and 500, keep A, get null from its port lookup and leave the diffuser alone. With the new lines A is still looked at first and refused, the diffuser is set aside, and then B is found with a port distance of 0 and is connected.

The obvious shorter fix is to put the port test inside the distance loop, so the nearest chamber that also has a facing port wins. I decide against it because chambers are consumed as they are paired: boxs.Remove takes each one out of the selection. A diffuser that gets nothing today could then take a box that a later diffuser takes today, and a pairing that works now would disappear.

Contention shows this clearly. Keep the same diffuser and boxes, and add a second diffuser, later in the selection, whose nearest box is B and which B faces. Today the second diffuser gets B. With the test folded into the loop, the first diffuser would take B and the second would be left with A. So I use two rounds. The first applies exactly today's rule to every diffuser, and the second offers the remaining boxes to those that got nothing. In this example the second diffuser keeps B, and the first stays unpaired, as it does today.

The first round has to be faithful, so FindNearestBox carries over the same base point comparison, with the same strict test that keeps the earlier chamber on a tie, and returns null when the winner has no facing port. Connections are still made inside the loop, not planned ahead, so each search sees the selection and the drawing as the earlier connections left them. That is the order the present loop has too.

In the second round I rank differently. FindAlternativeBox considers only boxes that return a facing port, and compares the distance from that port to the diffuser's port instead of the distance to the base point. The base point has already proved a poor guide for these diffusers, and the port is where the joint is made. Ties again go to the earlier chamber. A refused box from the first round simply returns null again and is skipped, so it needs no special record.

The fallback brings one hazard of its own. Once a diffuser is connected, routes on its extended ports are collected, and the loop below splits their containers so that they can be redrawn towards the chamber. If a route's line does not meet the box, the route probably ends up separated with nothing drawn in its place. A box further away makes that more likely, and turning an untouched diffuser with a working duct into one with a cut duct would be worse than leaving it unpaired.

That is why the second round also asks CanRoutesReachBox, which tests every such route with GetOrthogonalCrossPoint from its port along its vector. One route that misses rules the box out, and if every box is ruled out the diffuser stays as it is. I leave the first round without this test, since adding it there would change pairings that are made today. The check runs before the connection, so it assumes that joining the diffuser does not move the route's port noticeably. That is probably so, but it deserves checking on a real drawing.

Both the check and the connection need the same set of routes, and the collection code sits inline in the loop body. I move it into GetExtendedRouteNodes and call it from both, so that what is checked and what is later redrawn cannot drift apart. It takes the diffuser's container node as an argument because the body still uses that node to find the route's port number. A null node gives an empty list, which leaves a diffuser outside any container free to take any facing box.

The two rounds work from a list copied from diffusers.Values, and the second iterates over the diffusers set aside by the first. The diffusers and boxs arguments keep their types and roles, and chambers still leave boxs just before the connection is attempted. The method keeps its signature and returns true at the end, so ConnectDiffusers needs no code change, and the command that calls it sees the same contract.

There is one visible consequence beyond the boxes themselves. ConnectDiffusers runs the duct step after the box step, and hands it all the diffusers. A diffuser that finds a box only in the second round now arrives there attached, where before it arrived free and might have been joined to a selected duct. That follows the documented order of boxes first, so I state it in the summary. How the duct step treats an attached diffuser must already be settled for the ones paired today, though I would confirm it.

The flag IsManualDiffuserWithBox is still cleared only at the end of a successful pairing, so a diffuser from the second round gets the same treatment as one from the first, and one that finds nothing keeps its value. With no free box left, both searches return null and the second round does nothing.

A test should pin down four cases. The A and B example must end with the diffuser on B. The contention example must leave the second diffuser on B whichever of the two is selected first. Two free facing boxes with ports 0 and 300 away must resolve to the first even if its base point is the farther one, provided the nearest base point belongs to a box that faces away. Finally, a diffuser with a route that misses the only facing alternative must stay unpaired with its route untouched.

@@ -2,7 +2,8 @@
  * Works out the shared attributes of the container that is formed when two facility entities are
  * joined. These are layer, purpose, parts subset, pen, paint, insulation and related flags. It
  * also handles a diffuser mode that connects selected diffusers to chamber boxes and then to
- * ducts. SetContainerAttribute first resolves layer, purpose and parts subset for each side. It
+ * ducts. A diffuser whose nearest box cannot take it is tried against the boxes left over.
+ * SetContainerAttribute first resolves layer, purpose and parts subset for each side. It
  * then runs an ordered chain of rules that picks one parts subset, or 0 to reject the pairing.
  * Finally it picks which entity's drawing data is inherited. Box detection, priority checks and
  * the port number -1, meaning a connection to the entity as a whole, are shared with the diffuser
@@ -652,6 +653,55 @@
         return 0;
     }
 
+    /// <summary>
+    /// 制気口の延長受口に接続しているルートのノードを取得します。
+    /// </summary>
+    private static List<ContainerNode> GetExtendedRouteNodes(Diffuser diffuser, ContainerNode containerNode)
+    {
+        // A diffuser outside any container has no node and gives an empty list.
+        List<ContainerNode> list = new List<ContainerNode>();
+        if (containerNode != null)
+        {
+            foreach (ChainedItem chainedItem in diffuser.ChainedItems.Values)
+            {
+                if (chainedItem.IsExtend())
+                {
+                    ContainerNode node = containerNode.GetNodeOfPortNoSide(chainedItem.No);
+                    if (node != null && node.IsRoute())
+                    {
+                        list.Add(node);
+                    }
+                }
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 制気口に接続しているルートがすべてチャンバーに直交して届くか確認します。
+    /// </summary>
+    private bool CanRoutesReachBox(Diffuser diffuser, Chamber chamber)
+    {
+        ContainerNode containerNode = diffuser.GetContainerNode();
+        foreach (ContainerNode routeNode in GetExtendedRouteNodes(diffuser, containerNode))
+        {
+            FacilityEntity routeEntity = base.FindEntity(routeNode.ID) as FacilityEntity;
+            if (routeEntity == null) continue;
+
+            ChainedItem routeItem = routeEntity.get_ChainedItem((short)routeNode.GetPortNo(containerNode));
+            if (routeItem == null) continue;
+
+            // One route that misses the chamber is enough to refuse it, because that route would
+            // be separated from the diffuser without being redrawn.
+            Point crossPoint = default(Point);
+            if (!chamber.GetOrthogonalCrossPoint(routeItem.Point, routeItem.Vector, ref crossPoint))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static bool CheckDiffuserMode(SelectEntity selectEntity, ref DbEntities diffusers, ref DbEntities boxs, ref DbEntities rectducts)
     {
         // With fewer than two selected entities, the method returns false before the output
@@ -709,7 +759,8 @@
     }
 
     /// <summary>
-    /// Diffusers connect to boxes first; the duct step runs only after the box step succeeds. A
+    /// Diffusers connect to boxes first, if need be to a box other than the nearest one, so they
+    /// may reach the duct step already attached. The duct step runs only after the box step succeeds. A
     /// failure in either step cancels the pending entity updates. True is returned on every path,
     /// so the result does not report failure.
     /// </summary>
@@ -734,35 +785,26 @@
 
     private bool ConnectDiffusersToBox(DbEntities diffusers, DbEntities boxs)
     {
-        // Each diffuser is assumed to have port 1, which CheckDiffuserMode ensured for the
-        // diffusers it collected.
+        List<Diffuser> candidates = new List<Diffuser>();
         foreach (FacilityEntity facilityEntity in diffusers.Values)
         {
-            Diffuser diffuser = (Diffuser)facilityEntity;
-            Point point = diffuser.get_ChainedItem(1).Point;
-            ChainedItem item = diffuser.get_ChainedItem(1);
-            Chamber chamber = null;
-            double minDistance = double.MaxValue;
-            foreach (DbEntity dbEntity in boxs.Values)
-            {
-                Chamber candidate = (Chamber)dbEntity;
-                Point basePoint = candidate.BasePoint;
-                double distance = basePoint.Distance(point);
-                // The nearest chamber is chosen by the distance from its base point to the
-                // diffuser's port 1. The strict comparison keeps the earlier chamber on a tie.
-                if (chamber == null || minDistance > distance)
-                {
-                    chamber = candidate;
-                    minDistance = distance;
-                }
-            }
-            if (chamber != null)
-            {
-                Point vector = -item.Vector;
-                // The pairing goes ahead only if the nearest chamber has a port at the diffuser's
-                // point facing opposite to it. If not, the diffuser is not tried against any other
-                // chamber.
-                if (chamber.GetChainedItem(point, vector) != null)
+            candidates.Add((Diffuser)facilityEntity);
+        }
+
+        // The first round pairs each diffuser with its nearest chamber only. The second round
+        // offers the chambers left over to the diffusers that got none, so a diffuser never takes
+        // a chamber that is the nearest match of another one.
+        for (int round = 0; round < 2; round++)
+        {
+            List<Diffuser> unmatched = new List<Diffuser>();
+            foreach (Diffuser diffuser in candidates)
+            {
+                Chamber chamber = round == 0 ? FindNearestBox(diffuser, boxs) : FindAlternativeBox(diffuser, boxs);
+                if (chamber == null)
+                {
+                    unmatched.Add(diffuser);
+                }
+                else
                 {
                     // Removing the chamber before connecting means each chamber is paired with at
                     // most one diffuser, even if the connection then fails.
@@ -776,22 +818,8 @@
                     // Routes on the diffuser's extended ports are collected before any container
                     // is changed. This is because the loop below splits containers and would alter
                     // the node graph while it is being walked.
-                    List<ContainerNode> list = new List<ContainerNode>();
                     ContainerNode containerNode = diffuser.GetContainerNode();
-                    if (containerNode != null)
-                    {
-                        foreach (ChainedItem chainedItem in diffuser.ChainedItems.Values)
-                        {
-                            if (chainedItem.IsExtend())
-                            {
-                                ContainerNode node = containerNode.GetNodeOfPortNoSide(chainedItem.No);
-                                if (node != null && node.IsRoute())
-                                {
-                                    list.Add(node);
-                                }
-                            }
-                        }
-                    }
+                    List<ContainerNode> list = GetExtendedRouteNodes(diffuser, containerNode);
                     foreach (ContainerNode routeNode in list)
                     {
                         int portNo = routeNode.GetPortNo(containerNode);
@@ -854,7 +882,69 @@
                     diffuser.IsManualDiffuserWithBox = false;
                 }
             }
+            candidates = unmatched;
         }
         return true;
     }
+
+    /// <summary>
+    /// 制気口に最も近いチャンバーを取得します。向かい合う受口がない場合は null を返します。
+    /// </summary>
+    private static Chamber FindNearestBox(Diffuser diffuser, DbEntities boxs)
+    {
+        // Each diffuser is assumed to have port 1, which CheckDiffuserMode ensured for the
+        // diffusers it collected.
+        ChainedItem item = diffuser.get_ChainedItem(1);
+        Point point = item.Point;
+        Chamber chamber = null;
+        double minDistance = double.MaxValue;
+        foreach (DbEntity dbEntity in boxs.Values)
+        {
+            Chamber candidate = (Chamber)dbEntity;
+            Point basePoint = candidate.BasePoint;
+            double distance = basePoint.Distance(point);
+            // The nearest chamber is chosen by the distance from its base point to the
+            // diffuser's port 1. The strict comparison keeps the earlier chamber on a tie.
+            if (chamber == null || minDistance > distance)
+            {
+                chamber = candidate;
+                minDistance = distance;
+            }
+        }
+        // The nearest chamber counts only if it has a port facing opposite to the diffuser's.
+        Point vector = -item.Vector;
+        if (chamber != null && chamber.GetChainedItem(point, vector) == null)
+        {
+            return null;
+        }
+        return chamber;
+    }
+
+    /// <summary>
+    /// 制気口と向かい合う受口を持ち、その受口が最も近いチャンバーを取得します。
+    /// </summary>
+    private Chamber FindAlternativeBox(Diffuser diffuser, DbEntities boxs)
+    {
+        ChainedItem item = diffuser.get_ChainedItem(1);
+        Point point = item.Point;
+        Point vector = -item.Vector;
+        Chamber chamber = null;
+        double minDistance = double.MaxValue;
+        foreach (DbEntity dbEntity in boxs.Values)
+        {
+            Chamber candidate = (Chamber)dbEntity;
+            ChainedItem boxItem = candidate.GetChainedItem(point, vector);
+            if (boxItem == null) continue;
+
+            // Ranked by the facing port, not the base point, which says little about large boxes.
+            // Chambers that the diffuser's existing routes cannot reach are passed over.
+            double distance = boxItem.Point.Distance(point);
+            if ((chamber == null || minDistance > distance) && CanRoutesReachBox(diffuser, candidate))
+            {
+                chamber = candidate;
+                minDistance = distance;
+            }
+        }
+        return chamber;
+    }
 }
